A relay frame can only be handled whole. Someone receiving a message in pieces cannot learn the frame's type, stream, sequence number or declared length, or that the frame breaks a rule, until the last payload byte is in. Even then the payload is copied before the rules run. Someone sending has to accept a joined copy of header and payload. Please make the 17-byte header readable, checkable and writable on its own, under the same rules and error codes. Whole-frame encoding and decoding must keep their results, their order of errors and the wire format.

The header of a relay frame is small and fixed, and nearly everything worth knowing about a frame sits in it: type, stream ID, sequence number and payload length. The present code offers no way to get at those fields without the payload. Decode wants the complete message, and Encode only hands back header and payload joined together. That suits short control frames, but for large bodies it makes the payload travel with decisions that have nothing to do with its bytes.

On the receiving side, Decode compares the declared length with the number of bytes after the header and throws length_mismatch if they differ. That is right for a finished message, and it is exactly what rules Decode out for an unfinished one. A receiver holding the first 17 bytes of a longer frame gets length_mismatch, which says nothing about whether the frame is acceptable. The bridge collects a message into a buffer and decodes the filled part, so it has those 17 bytes early but cannot use them.

There is a second cost inside Decode itself. It builds the RelayFrame first, including message[HeaderBytes..].ToArray(), and only then calls Validate. A frame that fails on its stream ID or its length has its payload copied into a new array just so that the array can be dropped. Nothing about those two rules needs the array, so the order is an accident of Validate being an instance method on a finished frame.

The root cause is how Validate reads its inputs. It looks at Payload.Length, StreamID and Type, all of which the header carries, and at one thing the header does not carry: the value of WindowIncrement. That single dependency ties the whole rule set to a materialised payload. If I separate the one content rule from the rest, the others can run on header fields alone and both directions can share them.

So I introduce a small value type, RelayFrameHeader, with the four fields, and a private ValidateHeader that takes it. Validate on a frame becomes ValidateHeader on its own fields followed by ValidatePayload, which holds only the window increment rule. The size check for a window, exactly 4 bytes, stays with the header rules because it is a length rule. Both halves throw invalid_window, so a caller cannot tell that the check is now in two parts.

I considered giving the receiver a bare parser with no checks and leaving it to call the rules separately. That invites someone to act on a header that Decode would later refuse. I also considered having Decode accept a short message behind some option, but then its result would be a RelayFrame whose Payload is not the real payload, and every reader of Payload would need to know. A separate DecodeHeader returning a type that has no payload at all cannot be misread that way.

The order of errors needs care. Today length_mismatch comes before anything Validate reports. If Decode simply called DecodeHeader first, a message with both a wrong length and a broken rule would start reporting the rule instead. To avoid that, a private ReadHeader does the parsing only. DecodeHeader runs ReadHeader and then the rules, while Decode runs ReadHeader, then the length comparison, then the rules. The codes that Decode gives for a message therefore stay as they are.

Take a ResponseHead on stream 0 that declares 300 payload bytes. Under the present lines, passing just the first 17 bytes to Decode gives length_mismatch, because 300 is not 0. Passing all 317 bytes copies 300 of them and then throws invalid_stream. With the new lines, DecodeHeader throws invalid_stream from the first 17 bytes, and Decode on the 317 bytes throws the same code before it copies anything. Decode on the 17 bytes alone still says length_mismatch. With stream 7 instead, DecodeHeader returns a header whose PayloadLength is 300.

A header that passes is not a promise that the frame will. A Window frame with a declared length of 4 and an increment of 0 has a perfectly good header, so DecodeHeader returns it and Decode later throws invalid_window. The same holds for a declared length that the finished message does not match. I state both in the comment on DecodeHeader, since a receiver that reads the header early must still decode the finished message. Fewer than 17 bytes is still an error, so a receiver has to wait for that many before asking.

PayloadLength is a uint because that is what the wire field is. Converting it to int at parse time would turn large declared values negative, and a negative length would slip under the check against MaxPayloadBytes. Kept unsigned, even the largest declarable value compares correctly and gives payload_too_large. For a frame built in memory, Payload.Length is never negative, so the cast in Validate loses nothing and the comparisons come out as they do now.

On the sending side the joined array is the issue. Encode allocates the header size plus the payload length and copies the payload in behind the header. A transport that can send one message in several parts does not need that array: it can send the header and then Payload as it stands. EncodeHeader gives it the 17 bytes, after the same full Validate that Encode runs, so a frame that Encode refuses is refused here too, including a zero window increment.

The two writers must never drift apart, so the field layout moves into one private WriteHeader that both call on a span. For a 5-byte body Encode returns 22 bytes today and still does; EncodeHeader returns 17, and those followed by the 5 payload bytes are the same 22. The layout comment goes with the writes, and the remark about the 5-byte body stays in Encode, where it is about the total size.

Existing callers keep working untouched. The RelayFrame constructor, Window, WindowIncrement, Encode, Decode and Validate keep their signatures. The bridge is probably the first place that would profit, by reading the header once its buffer holds enough and by sending in two parts, but whether its send path can keep two parts of one message together under concurrent sends still has to be checked there. That is a separate step, and this one does not depend on it. The comment at the top needs mending, since Decode no longer runs Validate itself but applies the same rules in two stages.

Tests should pin the points where the two paths could diverge. DecodeHeader on exactly 17 bytes should return all four fields for a valid frame whose payload is absent, and should give the same result with extra bytes behind them. Stream 0 on a ResponseHead should give invalid_stream from the header alone. A message with both stream 0 and a wrong length should still give length_mismatch from Decode. A zero increment should pass DecodeHeader and fail Decode, Encode and EncodeHeader with invalid_window. Finally, EncodeHeader joined with Payload should equal Encode byte for byte.

@@ -2,8 +2,10 @@
  * Encodes and decodes one relay frame per binary message: a 17-byte header of four magic bytes, a
  * type byte, then big-endian stream ID, sequence number and payload length, followed by the
  * payload. Validate enforces the payload rules of each frame type and which types may use stream
- * 0. Encode runs it before writing and Decode after parsing, so neither direction lets through a
- * frame that breaks those rules.
+ * 0. Encode runs it before writing and Decode applies the same rules after parsing, so neither
+ * direction lets through a frame that breaks them. DecodeHeader and EncodeHeader handle the 17
+ * header bytes on their own, for a receiver whose payload is still arriving and for a sender that
+ * passes the payload on without copying it.
  */
 using System.Buffers.Binary;
 
@@ -33,6 +35,12 @@
     public string Code { get; }
 }
 
+/// <summary>
+/// The fields in front of every payload. PayloadLength is the length the sender declares, which the
+/// bytes received so far may not have reached.
+/// </summary>
+public readonly record struct RelayFrameHeader(RelayFrameType Type, uint StreamID, uint Seq, uint PayloadLength);
+
 public sealed record RelayFrame(RelayFrameType Type, uint StreamID, uint Seq, byte[] Payload)
 {
     public const int HeaderBytes = 17;
@@ -68,19 +76,28 @@
 
     public void Validate()
     {
-        var length = Payload.Length;
+        ValidateHeader(new RelayFrameHeader(Type, StreamID, Seq, (uint)Payload.Length));
+        ValidatePayload();
+    }
+
+    /// <summary>
+    /// Checks every rule that depends only on the type, stream ID and payload length.
+    /// </summary>
+    private static void ValidateHeader(RelayFrameHeader header)
+    {
+        var length = header.PayloadLength;
         if (length > MaxPayloadBytes)
         {
             throw new RelayFrameException("payload_too_large");
         }
 
         // Only Error, Ping and Pong may use stream 0; every other frame must name a stream.
-        if (StreamID == 0 && Type is not (RelayFrameType.Error or RelayFrameType.Ping or RelayFrameType.Pong))
+        if (header.StreamID == 0 && header.Type is not (RelayFrameType.Error or RelayFrameType.Ping or RelayFrameType.Pong))
         {
             throw new RelayFrameException("invalid_stream");
         }
 
-        switch (Type)
+        switch (header.Type)
         {
             // Heads must carry 1 byte to 64 KiB, while an error payload may be empty.
             case RelayFrameType.RequestHead or RelayFrameType.ResponseHead:
@@ -120,9 +137,8 @@
 
                 break;
             case RelayFrameType.Window:
-                // Rejects a payload of any other size and a zero increment; a null increment also
-                // fails the not-greater-than-zero test.
-                if (length != 4 || WindowIncrement is not > 0u)
+                // Only the size is known here; ValidatePayload rejects a zero increment.
+                if (length != 4)
                 {
                     throw new RelayFrameException("invalid_window");
                 }
@@ -131,22 +147,64 @@
         }
     }
 
+    /// <summary>
+    /// Checks the one rule that needs the payload bytes: a window increment must not be 0.
+    /// </summary>
+    private void ValidatePayload()
+    {
+        // A null increment also fails the not-greater-than-zero test.
+        if (Type == RelayFrameType.Window && WindowIncrement is not > 0u)
+        {
+            throw new RelayFrameException("invalid_window");
+        }
+    }
+
+    private void WriteHeader(Span<byte> destination)
+    {
+        // Bytes 0 to 3 hold the magic, 4 the type, 5 to 8 the stream ID, 9 to 12 Seq, 13 to 16 the
+        // payload length.
+        Magic.CopyTo(destination);
+        destination[4] = (byte)Type;
+        BinaryPrimitives.WriteUInt32BigEndian(destination[5..], StreamID);
+        BinaryPrimitives.WriteUInt32BigEndian(destination[9..], Seq);
+        BinaryPrimitives.WriteUInt32BigEndian(destination[13..], (uint)Payload.Length);
+    }
+
     public byte[] Encode()
     {
         Validate();
-        // Bytes 0 to 3 hold the magic, 4 the type, 5 to 8 the stream ID, 9 to 12 Seq, 13 to 16 the
-        // payload length; a 5-byte body encodes to 22 bytes.
+        // A 5-byte body encodes to 22 bytes.
         var bytes = new byte[HeaderBytes + Payload.Length];
-        Magic.CopyTo(bytes, 0);
-        bytes[4] = (byte)Type;
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(5), StreamID);
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(9), Seq);
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(13), (uint)Payload.Length);
+        WriteHeader(bytes);
         Payload.CopyTo(bytes, HeaderBytes);
         return bytes;
     }
 
-    public static RelayFrame Decode(ReadOnlySpan<byte> message)
+    /// <summary>
+    /// The first 17 bytes of what Encode returns, after the same checks. Sending them and then
+    /// Payload as parts of one message gives the same bytes without a joined copy.
+    /// </summary>
+    public byte[] EncodeHeader()
+    {
+        Validate();
+        var bytes = new byte[HeaderBytes];
+        WriteHeader(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads and checks the first 17 bytes of a message and ignores the rest, so the payload may
+    /// still be incomplete; fewer bytes throw. Only Decode can tell whether the declared length
+    /// holds and whether a window increment is 0.
+    /// </summary>
+    public static RelayFrameHeader DecodeHeader(ReadOnlySpan<byte> message)
+    {
+        var header = ReadHeader(message);
+        ValidateHeader(header);
+        return header;
+    }
+
+    private static RelayFrameHeader ReadHeader(ReadOnlySpan<byte> message)
     {
         if (message.Length < HeaderBytes)
         {
@@ -165,19 +223,27 @@
             throw new RelayFrameException("unknown_type");
         }
 
-        // The declared length must equal the bytes after the header, so one message holds one
-        // whole frame: 20 bytes with a length field of 3 passes, 21 bytes does not.
-        if (BinaryPrimitives.ReadUInt32BigEndian(message[13..]) != (uint)(message.Length - HeaderBytes))
-        {
-            throw new RelayFrameException("length_mismatch");
-        }
-
-        var frame = new RelayFrame(
+        return new RelayFrameHeader(
             (RelayFrameType)type,
             BinaryPrimitives.ReadUInt32BigEndian(message[5..]),
             BinaryPrimitives.ReadUInt32BigEndian(message[9..]),
-            message[HeaderBytes..].ToArray());
-        frame.Validate();
+            BinaryPrimitives.ReadUInt32BigEndian(message[13..]));
+    }
+
+    public static RelayFrame Decode(ReadOnlySpan<byte> message)
+    {
+        var header = ReadHeader(message);
+        // The declared length must equal the bytes after the header, so one message holds one
+        // whole frame: 20 bytes with a length field of 3 passes, 21 bytes does not.
+        if (header.PayloadLength != (uint)(message.Length - HeaderBytes))
+        {
+            throw new RelayFrameException("length_mismatch");
+        }
+
+        // Runs after the length check, which is reported first, and before the payload is copied.
+        ValidateHeader(header);
+        var frame = new RelayFrame(header.Type, header.StreamID, header.Seq, message[HeaderBytes..].ToArray());
+        frame.ValidatePayload();
         return frame;
     }
 }
